AccountInfo makes it harder than it should be to see what the server response fills in. Parse picks the server block, copies the identity fields and copies the gift and ad values in one long body, and the choice of block spells out the same "serverData" read twice. The fields that Parse never touches are scattered among those it does, tied together only by a comment that lists their names. Please simplify this so that each concern reads on its own and the duplicate branch is gone. Callers must notice nothing: same members, response keys, values and reading order.

Parse does three jobs in one body. It chooses a nested server block by BCConfig.Api.ResourceConfigType, it hands that block to CurrentServer.Parse, and then it copies flat values out of the same response. None of this is wrong, but a reader who only wants to know which block a QC build uses has to separate that question from a run of unrelated assignments.

The duplication sits in the switch. Local and Dev share one branch that reads "serverData", QC reads "serverQCData", and Online has a branch of its own that reads "serverData" again with exactly the same expression. Anyone who changes that read has to remember the second copy, and anyone who reads it has to compare two lines character by character to learn that they are the same. Online belongs with Local and Dev as a third label on one branch.

The fallback is also indirect. The local serverData starts as an empty dictionary, and the switch has no default, so a configuration value outside the four named ones silently leaves that empty dictionary in place. It takes a comment above the switch to point this out. For the four named values the initial dictionary is allocated and then thrown away at once. An explicit default that returns the empty dictionary states the rule in the code itself.

So I move the choice into a private static method, GetServerBlock, that takes the response and returns the block. Every branch becomes a return, the mutable local disappears, and the explanation of which build reads which key becomes the summary of that method. It can be static because it uses only its argument, BCConfig and Utils.

I consider a smaller step, which is to merge the Online label and leave everything else where it is. That removes the repeated read but keeps the hidden fallback and the long body. I also consider going the other way, with a lookup table from configuration value to key. For two keys and one fallback that is more machinery than the switch, and the fallback yields an empty dictionary without reading any key, so it does not fit a table of keys anyway. A switch of returns is the plainest form.

With the block choice gone, Parse can become a short sequence: the server block, then ParseIdentity, then ParseGiftAndAdState. The order matters for the first step. The existing comment says CurrentServer.Id has to be set before its battle and chat configs copy the current server id, so CurrentServer.Parse stays first and the comment stays beside it. The flat values keep their present order too: FBId is still read before the gift flag, and the gift flag before CountDownViewAd. If a read ever throws part way through, the fields already assigned are the same ones as today.

The fields have the matching problem. BasePassword carries a summary that names itself, LoginUserName, FBAccessToken, FBTokenExpiredTime and UserLoginType as untouched by Parse, yet the five stand in four different spots among fields that Parse does fill. A comment that must list its members by name goes stale when someone adds a sixth. I put the five together under one comment that holds for the group, and mark the other two groups with the method that fills them. Declaration order has no effect on named access, and BasePassword keeps its string.Empty initialiser. The one thing that could care is code that walks the fields by reflection; that is probably not done here, but a quick search is worthwhile.

Two inputs show that the choice of block is unchanged. Take a response with "serverData" holding an entry id = 1 and "serverQCData" holding an entry id = 7. Under Online, the present lines assign the "serverData" block in the separate Online branch and pass it to CurrentServer.Parse, so the server receives the entry with 1; the new lines reach the same read through the shared branch and pass the same dictionary. Under QC, both forms pass the dictionary with 7.

The second input is the same response under a configuration value that none of the labels name. Today no branch runs, and CurrentServer.Parse receives the empty dictionary created at the top. In the new form the default branch returns a new empty dictionary, and CurrentServer.Parse receives that. In both forms neither block is read.

There is one edge I deliberately leave alone. If the chosen key is absent from the response, whatever Utils.Get returns, probably null, goes straight to CurrentServer.Parse today, and it still does. Substituting the empty dictionary there would be a change in behaviour, not a simplification. One evaluation detail does shift: CurrentServer is now evaluated before the block is looked up, because it is the receiver of the call. Since that property creates its object on demand, the worst case is that the server object exists slightly earlier when a lookup fails, which no caller can tell apart.

Callers need no change. The link-account path in the game service calls Parse on the existing account, other code sets BasePassword, FBAccessToken and UserLoginType directly, and all of those members keep their names, types and visibility. The new methods are private. The header comment needs a small correction, though: it says everything in the class is filled from the response, which the group of untouched fields contradicts, so I reword it to mention them.

A test should pin the block choice for each of the four named values plus one unnamed value, with the two blocks holding different content so that a swapped key shows up. It should also set the five untouched fields to recognisable values, call Parse, and check that they survive, since that promise now rests on a group comment. A last case with "isGetGiftUpdateInfo" as 1 and then 0 checks that the integer flag still passes through Utils.ToBool after the move.

@@ -1,8 +1,8 @@
 /*
- * Holds the logged-in account's identity, ad-view counters and selected game server, all filled
- * from a server response dictionary. Parse first picks the server block that matches the active
- * resource configuration and parses it into the lazily created CurrentServer. It then copies the
- * flat account fields.
+ * Holds the logged-in account's identity, ad-view counters and selected game server, filled from
+ * a server response dictionary, plus a few sign-in values that other code assigns. Parse first
+ * picks the server block that matches the active resource configuration and parses it into the
+ * lazily created CurrentServer. It then copies the flat account fields, one group at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +11,27 @@
 {
     public class AccountInfo
     {
+        // Identity, copied from the response by ParseIdentity.
         public string BaseUserName = string.Empty;
-        /// <summary>
-        /// BasePassword, LoginUserName, FBAccessToken, FBTokenExpiredTime and UserLoginType are not
-        /// touched by Parse, so they keep whatever other code assigns to them.
-        /// </summary>
-        public string BasePassword = string.Empty;
         public string Nick = string.Empty;
         public string Phone;
         public string CMND;
         public string Email;
-        public string LoginUserName;
         public string LoginToken;
-        public string FBAccessToken;
-        public DateTime FBTokenExpiredTime;
         public string FBId;
         public bool IsSyncedFacebook;
         public int UserId;
+
+        // Gift flag and ad-view counters, copied from the response by ParseGiftAndAdState.
         public float CountDownViewAd;
         public float TotalAdViewToday;
         public bool IsGetGiftUpdateInfo;
+
+        // Not touched by Parse, so these keep whatever other code assigns to them.
+        public string BasePassword = string.Empty;
+        public string LoginUserName;
+        public string FBAccessToken;
+        public DateTime FBTokenExpiredTime;
         public EnumUserType UserLoginType;
 
         private ServerData _currentServer;
@@ -62,28 +63,34 @@
 
         public void Parse(Dictionary<string, object> data)
         {
-            var serverData = new Dictionary<string, object>();
+            // Runs before the other fields so that CurrentServer.Id is already set when its battle
+            // and chat configs copy the account's current server id.
+            CurrentServer.Parse(GetServerBlock(data));
+            ParseIdentity(data);
+            ParseGiftAndAdState(data);
+        }
 
-            // QC builds read the 'serverQCData' block, while Local, Dev and Online read
-            // 'serverData'. Any other configuration value leaves serverData as the empty
-            // dictionary created above.
+        /// <summary>
+        /// QC builds read the 'serverQCData' block, while Local, Dev and Online read 'serverData'.
+        /// Any other configuration value gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> GetServerBlock(Dictionary<string, object> data)
+        {
             switch (BCConfig.Api.ResourceConfigType)
             {
                 case EnumResourceConfigType.Local:
                 case EnumResourceConfigType.Dev:
-                    serverData = Utils.Get<Dictionary<string, object>>(data, "serverData");
-                    break;
+                case EnumResourceConfigType.Online:
+                    return Utils.Get<Dictionary<string, object>>(data, "serverData");
                 case EnumResourceConfigType.QC:
-                    serverData = Utils.Get<Dictionary<string, object>>(data, "serverQCData");
-                    break;
-                case EnumResourceConfigType.Online:
-                    serverData = Utils.Get<Dictionary<string, object>>(data, "serverData");
-                    break;
+                    return Utils.Get<Dictionary<string, object>>(data, "serverQCData");
+                default:
+                    return new Dictionary<string, object>();
             }
+        }
 
-            // Runs before the other fields so that CurrentServer.Id is already set when its battle
-            // and chat configs copy the account's current server id.
-            CurrentServer.Parse(serverData);
+        private void ParseIdentity(Dictionary<string, object> data)
+        {
             BaseUserName = Utils.Get<string>(data, "username");
             LoginToken = Utils.Get<string>(data, "webServiceToken");
             IsSyncedFacebook = Utils.Get<bool>(data, "sync");
@@ -93,7 +100,10 @@
             Email = Utils.Get<string>(data, "email");
             Nick = Utils.Get<string>(data, "nick");
             FBId = Utils.Get<string>(data, "fbId");
+        }
 
+        private void ParseGiftAndAdState(Dictionary<string, object> data)
+        {
             // The flag arrives as an integer and is turned into a bool by Utils.ToBool.
             IsGetGiftUpdateInfo = Utils.ToBool(Utils.Get<int>(data, "isGetGiftUpdateInfo"));
 
